On the 附表二 sheet and the A000000 企业基础信息表 sheet, some cells get a style that is replaced straight away by another. Row 20, column 0 of 附表二, for instance, is left-aligned and then centred. To know how a cell ends up, a reader has to follow the assignments in order, and each discarded style was built for nothing. The border and size arguments are also repeated in every rule.

Each cell should receive at most one style, decided in full before it is built. Every cell must look exactly as it does today, and cells without a rule must stay untouched.

SetSheetReportBodyStyle mixes two jobs. It works out which alignment a cell should have from PrintPZZLDM, the sheet name, the row and the column, and in the same breath it fetches the cell and assigns a style from CreateSheetCellStyle. Every rule carries the full statement, from GetRow through to the final 9, so the only thing that differs between most rules, the alignment, sits in the middle of a long line that is otherwise always the same.

On most sheets this is only noise, because the conditions exclude one another and one statement runs per cell. On two sheets it is more than noise. The rules for 附表二 and A000000 企业基础信息表 are written as a base alignment followed by overrides, so a cell can pass through two assignments in one call. The result is right only because the last assignment wins, and the comments there have to spell that out.

Take 附表二 at row 20, column 0. Today the check on ColIndex builds a style with Left, true, false, 9 and assigns it. The first switch on RowIndex then matches 20, builds a second style with Center, true, true, 9 and assigns that. The cell ends up centred with the third argument true, and the left-aligned style is abandoned. The same thing happens at row 21, column 0, except that the second style has the third argument false.

A000000 企业基础信息表 does it for whole columns. At row 10, column 2, the base rule gives Left because the row is not 26, and then the column switch reaches its default branch and gives Center. At row 4, column 2, the base rule gives Left and the row list gives Left again, so two identical styles are built for one cell. Every cell in columns 2 and 5 of that sheet goes through this, whatever its row.

CreateSheetCellStyle probably creates a new style in the workbook on each call, as NPOI helpers of this kind usually do; its body still has to be checked for that. If it does, each overwritten style stays behind in the saved workbook with no cell pointing to it, and workbook formats limit how many styles they hold. I don't want to claim that any report comes near such a limit. Building a style only to drop it is wasted work in either case.

The approach I want is to let the rules decide and to act once at the end. The method starts with a nullable HorizontalAlignment that is null and a bool that is false. Each rule sets the alignment, and the few rules that pass true as the third argument today also set the bool. After the outer switch, if the alignment has a value, the method fetches the cell and assigns one style built from those two values, with true and 9 written in that single place.

Null is the right starting value because many cells match no rule at all. Column 3 on F160 is one: the rule covers columns 1 and 2 only, and the cell must keep whatever style it already has. Using a real alignment as the default, General for example, would force a style onto those cells and wipe out what earlier code gave them. With a nullable value, having no rule stays distinct from every real alignment.

I considered fixing only the two sheets that overwrite and leaving the rest alone. That would end the double work, but the method would then have two ways of expressing a rule, and the next person to add a sheet would have to guess which to follow. I also considered a small helper that each rule calls with its alignment. It shortens the lines, but a base rule followed by an override would still style the cell twice, so it leaves the actual fault in place.

Merely turning the assignments into variable writes would be enough to get one style per cell, yet on the two overriding sheets I would rather make the rules exclusive as well. For 附表二 that is one switch on RowIndex: rows 5, 20, 33 and 46 are centred with the bool set, rows 21, 34 and 47 are centred without it, and on any other row column 0 is left-aligned. Nothing has to be read as overriding something earlier.

For A000000 企业基础信息表 the base rule belongs in the default branch of the column switch. Columns 2 and 5 each already decide every row, since their inner switches both have a default, so the base rule never reaches the final result there. The other columns keep it: centred on row 26, left-aligned elsewhere. Row 26 in columns 2 and 5 is in neither row list, so it falls to the centred default exactly as it does now.

With the new lines, 附表二 at row 20, column 0 goes straight to Center with the bool true, and a single style with Center, true, true, 9 is built. A000000 at row 10, column 2 gives Center, true, false, 9 once, and row 4, column 2 gives Left, true, false, 9 once. The arguments of the style that finally lands on the cell match today's in each case.

Errors should behave as they do now. A styled cell that does not exist still makes the assignment throw, and since that assignment stays inside the try block, the exception still goes through the same catch and rethrow. A missing cell with no matching rule is still never touched, because the fetch happens only when an alignment was chosen. The report code calls this once per cell with a sheet, a row and a column, and neither the signature nor those calls need to change.

A few comments have to follow. The ones describing a base alignment that is later overwritten stop being true and should state the exclusive rules instead. On 城建税、教育附加、地方教育附加 the rules use the literal cell indexes 1 and 8, with a comment explaining that they equal ColIndex; once the fetch uses ColIndex for every rule, that remark has no subject. I don't know what the third argument means from here, so I name the bool neutrally and only say where it is passed.

A test should compare the final style of each cell with today's over the full row and column range of every named sheet, because the requirement is that nothing looks different. The points most worth pinning are 附表二 at column 0 on rows 5, 21 and 22, A000000 at rows 4, 10 and 26 in columns 2, 3 and 5, and an unmatched cell such as column 3 of F160, which must keep its previous style object. If CreateSheetCellStyle does create a style per call, checking that the workbook's style count rises by at most one per call would cover the other half.

@@ -143,6 +143,12 @@
             // below keeps the style it already has.
             try
             {   //处理需求的单元格样式
+                // The rules below only decide how the cell is styled. The style itself is built
+                // and assigned once, after the switch. A null alignment means that no rule
+                // matched, and styleFlag is passed on as the third argument of
+                // CreateSheetCellStyle.
+                HorizontalAlignment? alignment = null;
+                bool styleFlag = false;
                 //查看各个sheet需要更改单元格样式的单元格
                 switch (PrintPZZLDM)
                 {
@@ -154,44 +160,39 @@
                                 // sheet are left unchanged.
                                 if (RowIndex > 4 && RowIndex < 9)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
+                                    alignment = HorizontalAlignment.Left;
                                 }
                                 break;
                             case "附表一":
                                 // Centres column 4 on rows 8 to 30, and column 1 on rows 8 to 26.
                                 if ((RowIndex > 7 && RowIndex < 31 && ColIndex == 4) || (RowIndex > 7 && RowIndex < 27 && ColIndex == 1))
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 9);
+                                    alignment = HorizontalAlignment.Center;
                                 }
                                 break;
                             case "附表二":
-                                // Column 0 is left-aligned first. The two row switches below can
-                                // overwrite that style for the same cell, because the last
-                                // assignment wins.
-                                if (ColIndex == 0)
-                                {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
-                                }
-                                // Rows 5, 20, 33 and 46 are centred with the third argument true,
-                                // in every column. This includes column 0, which loses the left
-                                // alignment set just above.
+                                // Rows 5, 20, 33 and 46 are centred with styleFlag true, and rows
+                                // 21, 34 and 47 are centred with it false, in every column. On any
+                                // other row only column 0 is styled, and it is left-aligned.
                                 switch (RowIndex)
                                 {
                                     case 5:
                                     case 20:
                                     case 33:
                                     case 46:
-                                        sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, true, 9);
-                                        break;
-                                }
-                                // Rows 21, 34 and 47 are centred with the third argument false,
-                                // again overriding column 0's left alignment.
-                                switch (RowIndex)
-                                {
+                                        alignment = HorizontalAlignment.Center;
+                                        styleFlag = true;
+                                        break;
                                     case 21:
                                     case 34:
                                     case 47:
-                                        sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 9);
+                                        alignment = HorizontalAlignment.Center;
+                                        break;
+                                    default:
+                                        if (ColIndex == 0)
+                                        {
+                                            alignment = HorizontalAlignment.Left;
+                                        }
                                         break;
                                 }
                                 break;
@@ -201,11 +202,11 @@
                                 // style.
                                 if (ColIndex == 0 && RowIndex > 7)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
+                                    alignment = HorizontalAlignment.Left;
                                 }
                                 if (ColIndex == 1 && RowIndex > 7)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Right, true, false, 9);
+                                    alignment = HorizontalAlignment.Right;
                                 }
                                 break;
                             case "附表四":
@@ -214,21 +215,21 @@
                                 // three conditions never overlap.
                                 if (ColIndex == 0 && RowIndex > 6 && RowIndex < 12)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 9);
+                                    alignment = HorizontalAlignment.Center;
                                 }
                                 if (ColIndex == 1 && RowIndex > 6 && RowIndex < 12)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
+                                    alignment = HorizontalAlignment.Left;
                                 }
                                 if (ColIndex != 0 && ColIndex != 1 && RowIndex > 6 && RowIndex < 12)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Right, true, false, 9);
+                                    alignment = HorizontalAlignment.Right;
                                 }
                                 break;
                             case "附表五":
                                 // Every cell this method is called for on this sheet is
                                 // right-aligned, with no row or column check.
-                                sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Right, true, false, 9);
+                                alignment = HorizontalAlignment.Right;
                                 break;
                         }
                         break;
@@ -243,32 +244,22 @@
                             case "企业所得税年度纳税申报表填报表单":
                                 if (ColIndex == 1)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
+                                    alignment = HorizontalAlignment.Left;
                                 }
                                 else if (ColIndex == 0 && RowIndex == 47)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
+                                    alignment = HorizontalAlignment.Left;
                                 }
                                 else
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 9);
-                                }
-                                break;
-                            // A base alignment is set first: row 26 is centred and all other rows
-                            // are left-aligned. The column switch below then overwrites columns 2
-                            // and 5.
+                                    alignment = HorizontalAlignment.Center;
+                                }
+                                break;
+                            // Columns 2 and 5 have row lists of their own. Every other column is
+                            // centred on row 26 and left-aligned on all other rows.
                             case "A000000 企业基础信息表":
-                                if (RowIndex == 26)
-                                {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 9);
-                                }
-                                else
-                                {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
-                                }
-                                // For column 2, the listed rows stay left-aligned and every other
-                                // row is centred. Row 26, Col 2 therefore ends up centred, and Row
-                                // 10, Col 2 changes from left to centre.
+                                // For column 2, the listed rows are left-aligned and every other
+                                // row is centred, for example Row 10 and Row 26.
                                 switch (ColIndex)
                                 {
                                     case 2:
@@ -295,10 +286,10 @@
                                             case 35:
                                             case 36:
                                             case 37:
-                                                sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
+                                                alignment = HorizontalAlignment.Left;
                                                 break;
                                             default:
-                                                sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 9);
+                                                alignment = HorizontalAlignment.Center;
                                                 break;
                                         }
                                         break;
@@ -325,15 +316,25 @@
                                             case 35:
                                             case 36:
                                             case 37:
-                                                sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
+                                                alignment = HorizontalAlignment.Left;
                                                 break;
                                              case 4:
                                              case 5:
-                                                sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Right, true, false, 9);
+                                                alignment = HorizontalAlignment.Right;
                                                 break;
                                             default:
-                                                sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 9);
+                                                alignment = HorizontalAlignment.Center;
                                                 break;
+                                        }
+                                        break;
+                                    default:
+                                        if (RowIndex == 26)
+                                        {
+                                            alignment = HorizontalAlignment.Center;
+                                        }
+                                        else
+                                        {
+                                            alignment = HorizontalAlignment.Left;
                                         }
                                         break;
                                 }
@@ -343,15 +344,15 @@
                                 // left-aligned, and all later columns are right-aligned.
                                 if (ColIndex == 0)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 9);
+                                    alignment = HorizontalAlignment.Center;
                                 }
                                 else if (ColIndex == 1)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
+                                    alignment = HorizontalAlignment.Left;
                                 }
                                 else
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Right, true, false, 9);
+                                    alignment = HorizontalAlignment.Right;
                                 }
                                 break;
                             case "A107041 高新技术企业优惠情况及明细表":
@@ -361,39 +362,41 @@
                                 // rule.
                                 if (((ColIndex == 3 && RowIndex == 4) || (ColIndex == 2 && RowIndex == 18) || (ColIndex == 3 && RowIndex == 18) || (ColIndex == 4 && RowIndex == 18) || (ColIndex == 5 && RowIndex == 18) || (ColIndex == 6 && RowIndex == 18) || (ColIndex == 3 && RowIndex == 19) || (ColIndex == 4 && RowIndex == 19) || (ColIndex == 5 && RowIndex == 19) || (ColIndex == 6 && RowIndex == 19)))
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 9);
+                                    alignment = HorizontalAlignment.Center;
                                 }
                                 else if ((ColIndex == 4 || ColIndex == 5) && (RowIndex == 4 || RowIndex == 5 || RowIndex == 6))
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
+                                    alignment = HorizontalAlignment.Left;
                                 }
                                 else if (ColIndex == 0 && RowIndex == 7)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, true, 9);
+                                    alignment = HorizontalAlignment.Center;
+                                    styleFlag = true;
                                 }
                                 break;
                             case "A107042 软件、集成电路企业优惠情况及明细表":
                                 // Column 4 on rows 4 and 5 is left-aligned. Column 1, row 7 is
-                                // centred, and column 0, row 6 is centred with the third argument
-                                // true. Nothing else changes.
+                                // centred, and column 0, row 6 is centred with styleFlag true.
+                                // Nothing else changes.
                                 if ((ColIndex == 4) && (RowIndex == 4 || RowIndex == 5))
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
+                                    alignment = HorizontalAlignment.Left;
                                 }
                                 else if (ColIndex == 1 && RowIndex == 7)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 9);
+                                    alignment = HorizontalAlignment.Center;
                                 }
                                 else if (ColIndex == 0 && RowIndex == 6)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, true, 9);
+                                    alignment = HorizontalAlignment.Center;
+                                    styleFlag = true;
                                 }
                                 break;
                             case "A108000 境外所得税收抵免明细表":
                                 // Only column 2 is changed, and it is right-aligned on every row.
                                 if (ColIndex == 2)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Right, true, false, 9);
+                                    alignment = HorizontalAlignment.Right;
                                 }
                                 break;
                         }
@@ -407,17 +410,16 @@
                         {
                             case "城建税、教育附加、地方教育附加":
                                 // Rows 14 and below are affected. Column 1 is right-aligned and
-                                // column 8 is left-aligned. The literal cell indexes 1 and 8 equal
-                                // ColIndex because of the checks around them.
+                                // column 8 is left-aligned.
                                 if (RowIndex >= 14)
                                 {
                                     if (ColIndex == 1)
                                     {
-                                        sheet.GetRow(RowIndex).GetCell(1).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Right, true, false, 9);
+                                        alignment = HorizontalAlignment.Right;
                                     }
                                     if (ColIndex == 8)
                                     {
-                                        sheet.GetRow(RowIndex).GetCell(8).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
+                                        alignment = HorizontalAlignment.Left;
                                     }
                                 }
                                 break;
@@ -433,7 +435,7 @@
                                 // left-aligned.
                                 if (ColIndex == 0 || ColIndex == 0)//文字
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
+                                    alignment = HorizontalAlignment.Left;
                                 }
                                 break;
                             case "海上油气生产设施弃置费情况表":
@@ -441,7 +443,7 @@
                                 // style.
                                 if (ColIndex == 0 || ColIndex == 2)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
+                                    alignment = HorizontalAlignment.Left;
                                 }
                                 break;
                             case "F160":
@@ -449,7 +451,7 @@
                                 // unchanged.
                                 if (ColIndex == 1 || ColIndex == 2)
                                 {//文字
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 9);
+                                    alignment = HorizontalAlignment.Center;
                                 }
                                 break;
                             case "原油天然气增值税纳税申报表":
@@ -458,15 +460,21 @@
                                 // cell on this sheet gets a style.
                                 if (ColIndex < 3 || ColIndex == 6)
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Left, true, false, 9);
+                                    alignment = HorizontalAlignment.Left;
                                 }
                                 else
                                 {
-                                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Right, true, false, 9);
-                                }
-                                break;
-                        }
-                        break;
+                                    alignment = HorizontalAlignment.Right;
+                                }
+                                break;
+                        }
+                        break;
+                }
+                // This is the only place that touches the cell, so each call builds at most one
+                // style, and a cell without a matching rule is not even fetched.
+                if (alignment.HasValue)
+                {
+                    sheet.GetRow(RowIndex).GetCell(ColIndex).CellStyle = CreateSheetCellStyle(alignment.Value, true, styleFlag, 9);
                 }
             }
             catch (Exception)
